A simulated shot can only be played back once and only forwards. Once the replay clock passes the last event, the shot sticks at its end state and stays marked as replayed. A negative step moves the clock back, but the balls still show the end state. There is also no way to ask how long the shot lasts or where the replay clock stands. We want instant replays, scrubbing to any moment and restarting from the strike, all against the same table state. Forward playback frame by frame must keep working exactly as it does today.

Today `replay(ts, dt)` is the only way to drive playback. It builds the per-ball segment lists on first use and adds `dt` to `clock`. It collects every event whose time is at or before the new clock, advancing `nextEvent` as it goes. Then it places the balls. If `nextEvent` has reached `events.Count`, every ball of `ts` takes its `final` state and `replayed` is set. Otherwise each ball listed in `initial` is put at its simulated state through `stateAt`. The state of the playback lives in three fields, `clock`, `nextEvent` and `replayed`, and only `clock` can be moved back by anything a caller can reach.

That makes the class a one-shot player. The frame loop in the pool manager and the tests step it forward with a positive delta until `isReplayed()` turns true, and that is all it supports. Take a shot whose events fall at 0 (the strike), 0.4 (a collision) and 1.2 (the last event), replayed until the clock reads 2.0. `nextEvent` is then 3. Calling `replay(ts, -1.5)` sets the clock to 0.5, but the event loop never steps back. `nextEvent == events.Count` still holds, so the balls get the end state again and the call reports no events. The only way to watch the shot again is to simulate it again from scratch.

The positioning logic already handles time going backwards. `stateAt` resumes from the cached `segIndex` for speed, but if the segment at that index starts after `t` it resets to 0 and searches forward again. The only parts that cannot go back are the event cursor and the flag. So this is a gap in the playback interface rather than in the physics replay.

I want a public `seek(ts, time)` that moves the clock to an absolute time in either direction, places the balls, and returns the events passed on a forward move. `replay(ts, dt)` then becomes `seek(ts, clock + dt)`. That keeps one implementation of the stepping rules, so forward playback cannot drift from seeking. For positive `dt` the behaviour is the same as before: the same events with time at or before the new clock come back in order, the same end-state switch happens when the cursor reaches the end, and `replayed` turns true at the same moment.

Going backwards, the event cursor has to be recomputed. I reset `nextEvent` to 0 and advance it over every event with time at or before the target. That matches the forward rule, where an event counts as passed once the clock is at or past its time. Nothing is returned on a backward move, because the caller already received those events on the way up. The events after the target will be returned again as the clock passes them. `replayed` becomes `nextEvent == events.Count` on every move, so it drops back to false when we seek to before the last event and turns true again when we reach it.

In the example, `seek(ts, 0.5)` from clock 2.0 recounts `nextEvent` as 2, since 0 and 0.4 are at or before 0.5. It returns an empty list, clears `replayed`, and lets `stateAt` place the balls at 0.5 from their segments. A following `replay(ts, 1.0)` moves the clock to 1.5, returns the event at 1.2, reaches the end and applies the final states. It also works the other way: seeking straight from 0 to 5.0 returns all three events in one list and shows the end state, just as a single large `replay` step would.

Negative targets are clamped to 0, because the segment lists start at 0 and there is no state before the strike to show. An odd consequence follows. Seeking to 0 treats an event at exactly time 0 as passed, so it would not be returned again. For a clean restart I add a separate `rewind(ts)`. It sets the clock to 0, the cursor to the first event and `replayed` to false, and copies each `initial` ball onto its live counterpart. After a rewind, replay reports every event again, the strike included, exactly like a fresh shot. `rewind` does not need the segment lists, because it copies the stored initial balls directly.

Placing the balls moves into a private helper that `seek` calls after the cursor is settled. It keeps the existing rule: the end state once every event has been passed, and closed-form motion from the latest segment otherwise. Splitting it out keeps `seek` readable and avoids a second copy of the two loops.

I also add `getDuration()` and `getClock()`, so a replay bar or scrubber can map its position to a time. The duration is the time of the last event, or 0 when there are no events. `calculateAiming` already computes that last time inline from `events[events.Count - 1]`, so it can use the getter. That method still reads `events[0]` for the ghost ball, so it keeps its present behaviour with an empty event list. Guarding that case is a separate matter and I leave it alone.

An empty event list needs a check across the new paths. `seek` finds `nextEvent == events.Count` immediately, sets `replayed`, and applies `final`, the same as today's first `replay` call. `rewind` on such a shot clears `replayed` until the next step sets it again, which is consistent.

The comment on `stateAt` currently says that t only grows between calls for the replay. With seeking that is no longer true, so I rewrite it. During forward playback t mostly grows and the search resumes from the cached segment. A backward seek, like `calculateAiming`'s own pass from the start, falls back to the first segment through the existing reset. The summary on `replay` moves, in substance, to `seek`. `replay` keeps a short summary saying it is a relative seek, including that a negative `dt` now really steps back.

The alternative the code suggests is to teach `replay` alone to handle a negative `dt`. That would hide rewinding behind a relative step and leave no way to jump to an absolute time, which is what a scrubber needs. An absolute `seek`, with `replay` built on it, covers both cases and keeps every current call compiling with the same results.

Tests should pin down four things. First, stepping forward with 1/60 still yields `getEventList()` exactly, as the existing physics test expects. Second, seeking back to a mid-shot time and stepping forward again returns exactly the events after that time and ends with `isReplayed()` true. Third, `rewind` followed by a full replay yields the whole event list again, with the balls back at their initial positions right after the rewind. Fourth, a forward seek past the duration returns all remaining events at once and leaves the balls at the end state.

@@ -30,34 +30,64 @@
 		}
 
 		/// <summary>
-		/// Moves the replay clock on by dt and puts every ball of ts where the simulation has it
-		/// then; returns the events of this step. Once the clock has passed the last event the balls
-		/// take the simulated end state.
+		/// Moves the replay clock on by dt (back if dt is negative) and returns the events of this
+		/// step, as seek does for the clock plus dt.
 		/// </summary>
 		public List<Event> replay(TableState ts, double dt) {
+			return seek(ts, clock + dt);
+		}
+
+		/// <summary>
+		/// Moves the replay clock to time, forwards or backwards, and puts every ball of ts where the
+		/// simulation has it then. Going forwards returns the events passed on the way, in order;
+		/// going backwards returns none, and the events after time are returned again as the clock
+		/// passes them. Once the clock has passed the last event the balls take the simulated end
+		/// state. Times before the strike count as 0.
+		/// </summary>
+		public List<Event> seek(TableState ts, double time) {
 			List<Event> step = new List<Event>();
 			if (segTimes == null) {
 				buildSegments();
 			}
-			clock += dt;
+			if (time < 0) {
+				time = 0;
+			}
+			if (time < clock) {
+				nextEvent = 0;
+				while (nextEvent < events.Count && events[nextEvent].getTime() <= time) {
+					nextEvent++;
+				}
+			}
+			clock = time;
 			while (nextEvent < events.Count && events[nextEvent].getTime() <= clock) {
 				step.Add(events[nextEvent++]);
 			}
-			if (nextEvent == events.Count) {
-				foreach (Ball b in final) {
-					Ball live = ts.getBall(b.id);
-					if (live != null) live.set(b);
-				}
-				replayed = true;
-				return step;
-			}
+			replayed = nextEvent == events.Count;
+			placeBalls(ts);
+			return step;
+		}
+
+		/// <summary>
+		/// Puts the replay back to before the strike: the clock to 0, every ball of ts to its state
+		/// before the shot, and every event to be returned again by replay.
+		/// </summary>
+		public void rewind(TableState ts) {
+			clock = 0;
+			nextEvent = 0;
+			replayed = false;
 			foreach (Ball b in initial) {
 				Ball live = ts.getBall(b.id);
-				if (live != null) {
-					stateAt(b.id, clock, live);
-				}
+				if (live != null) live.set(b);
 			}
-			return step;
+		}
+
+		/// The time of the last event, or 0 for a shot without events.
+		public double getDuration() {
+			return events.Count == 0 ? 0 : events[events.Count - 1].getTime();
+		}
+
+		public double getClock() {
+			return clock;
 		}
 
 		public bool isReplayed() {
@@ -74,7 +104,7 @@
 			}
 			ghostBallPos = events[0].getBall1Data().getPos();
 			points = new List<Point>();
-			double last = events[events.Count - 1].getTime();
+			double last = getDuration();
 			Ball b = new Ball(Ball.Type.CUE, Ball.State.STATIONARY, new Point());
 			for (int k = 1; k*dt < last; k++) {
 				stateAt(Ball.Type.CUE, k*dt, b);
@@ -106,8 +136,27 @@
 			segBalls[(int)b.id].Add(b);
 		}
 
-		/// Sets into's state to ball type's simulated state at time t (t only grows between calls
-		/// for the replay; calculateAiming runs on its own pass from the start).
+		/// Puts every ball of ts where the simulation has it at the replay clock: the end state once
+		/// every event has been passed, its motion from its latest segment before that.
+		void placeBalls(TableState ts) {
+			if (nextEvent == events.Count) {
+				foreach (Ball b in final) {
+					Ball live = ts.getBall(b.id);
+					if (live != null) live.set(b);
+				}
+				return;
+			}
+			foreach (Ball b in initial) {
+				Ball live = ts.getBall(b.id);
+				if (live != null) {
+					stateAt(b.id, clock, live);
+				}
+			}
+		}
+
+		/// Sets into's state to ball type's simulated state at time t (t mostly grows between calls
+		/// while the replay runs forward, so the search resumes from the last segment; a seek
+		/// backwards, like calculateAiming's own pass from the start, restarts it from the first).
 		void stateAt(Ball.Type type, double t, Ball into) {
 			List<double> times = segTimes[(int)type];
 			int i = segIndex[(int)type];
